Construction describes its child holders in three separate places: the list of input IDs, the list of output IDs, and the long branch chain that builds each holder and decides whether it starts with a toy. Nothing ties these together, so a holder added or reclassified in one place can silently be missing from another. Bring the description of each holder into one place that all three answers come from. Callers must notice nothing: the same IDs in the same order, the same starting toys and names, and unknown IDs still handled by the base class.

The knowledge about which child holders a construction has is spread over three members. GetPrescribedInputs writes out three holder IDs, GetPrescribedOutputs writes out six, and MakePrescribedChild has nine branches that build a cubby for each of those same nine IDs. The two lists and the branch chain agree today, but only because someone has kept them in step by hand.

The failure this invites is a quiet one. If a tenth holder gets a branch in MakePrescribedChild and nobody touches the lists, the cubby is created, yet its ID is in neither the inputs nor the outputs. By their summaries those lists are used to set the "Allowed" and "IsPrescribedChild" properties of the child cubbies, so the new holder would probably behave oddly far from the line that was forgotten. The opposite slip is just as easy: an ID put into a list without a branch falls through to the base class, which knows nothing of what this construction wants there. Neither slip produces a compile error.

The branch chain is also hard to read for what it says. Every branch either makes a cubby around a named toy and calls AddChild, or makes an empty cubby and calls AddChildWithoutToy. Only three facts vary between branches: the ID, whether there is a starting toy, and which toy and name it is. The order of the branches also differs from the order of the lists, so checking one against the other means hopping back and forth.

I want one static table, prescribedHolders, with one entry per holder carrying its ID, its role as input or output, and optionally a way to make its filled cubby. The two ID lists become a filter on the role, and MakePrescribedChild becomes a lookup followed by one of the two ways of adding a child. Adding a holder then means adding one entry, and the constructor of the entry insists on a role, so the classification can't be skipped.

A switch statement would tidy the chain, but it leaves the two lists separate, which is the actual weakness. A dictionary keyed by ID makes the lookup direct, but I need a dependable order for the two lists, and a dictionary makes no promise about enumeration order. An array keeps the order I write, and scanning nine entries costs nothing worth worrying about.

Order is the first thing to preserve. The inputs today come out as input bucket, nominal, filter geometry. The outputs come out as actual object, computed nominal, fit vectors, feature extraction cloud, then the two nominal-to-actual groups. I write the table in exactly that sequence, inputs first, and Where followed by Select keeps it. Whether any caller depends on the order still has to be checked, but keeping it makes the question moot.

The lists must also stay fresh objects. At present each call builds a new List<int>, so a caller that adds to or sorts the result affects nobody else. Ending the query with ToList keeps that property, and the table itself is private and never handed out. I put the query in one small helper so the two public methods differ only in the role they ask for.

The starting toys need more care. A table that held toy instances would share one InputBucket or VectorGroupToy among all constructions, which would be badly wrong. So each filled entry holds a function that is run when the cubby is made. That also means Strings.Input and the other names are read at that moment, as they are now, and not frozen when the class is first initialised. If the interface language can change while the program runs, the new holders still follow it.

I let that function return the Cubby and not the toy. Returning the toy would require naming a base type common to InputBucket, VectorGroupToy and CloudToy, and I would rather not rest the table on an assumption about their hierarchy. With Func<int, Cubby> each entry uses the very constructor call its branch uses today, so overload resolution is the same. An entry with no function means an empty holder.

Take HolderIDNominal as an example. Today it passes five tests that don't match, reaches the sixth branch, gets new Cubby(id), is added through AddChildWithoutToy and is returned. With the table it matches the second entry, whose function is null, so it gets new Cubby(id), goes through AddChildWithoutToy and is returned. For HolderID_FitVectors the second branch today wraps a VectorGroupToy named Strings.Fit_Error_Vectors and calls AddChild. The sixth entry of the table makes the same cubby and the same AddChild call follows.

An ID that matches none of the nine leaves newCubby null today, and the method ends up returning base.MakePrescribedChild(id). The lookup uses FirstOrDefault, which gives null for such an ID because the entry type is a class, and the method then returns the base result directly. GeometryConstruction derives from this class and calls base.MakePrescribedChild(id), so this method has to stay virtual in the same way and return the cubby it has already added. Both hold, since the signature is untouched.

The class probably gets serialised, so I keep the new state out of instances. The table is a static readonly field next to the shared logger, and static fields are not part of the standard serialised form. The entry type and the role enum are private nested types, never referenced from an instance field. One small difference is that the IDs are read from NoSaveConstants once, when the class initialises, where now they are read on each call. They are probably constants, in which case this makes no difference.

The comments have to follow. The file header says that MakePrescribedChild decides which toy each holder starts with, which stops being the whole truth once the table decides, so it should point to the table. The comment in the branch chain that lists which holders start filled and which start empty can go, because the entries say it directly and can't drift from the behaviour.

A test should pin the two ID lists literally, including their order and the fact that two calls return separate lists. It should then go through all nine IDs and check that the returned cubby holds a toy of the expected type and name for the five filled holders, and no toy for the actual, nominal, computed nominal and filter geometry holders. Making the same filled holder on two constructions and checking that the toys are different objects guards against sharing. Those checks would pass both before and after, which is the point of this work.

@@ -3,8 +3,9 @@
  * ConstructionBehavior from the input bucket child. Compute first clears the previous results and
  * validity, then asks the behavior to build. It then marks the actual toy valid or invalid and
  * tidies the fit vector group. After an instrument moves, ComputeByOnlyTransformingIfPossible can
- * move the existing outputs by the instrument's delta instead of recomputing. MakePrescribedChild
- * decides which toy, if any, each holder ID starts with.
+ * move the existing outputs by the instrument's delta instead of recomputing. The
+ * prescribedHolders table lists each child holder with its role and the toy, if any, it starts
+ * with; the prescribed ID lists and MakePrescribedChild all read it.
  */
 using GARSALIA.CADAlignment;
 using GARSALIA.Core;
@@ -31,6 +32,30 @@
         /// </summary>
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Construction");
 
+        /// <summary>
+        /// Every child holder a construction prescribes, inputs first. GetPrescribedInputs and
+        /// GetPrescribedOutputs return their IDs in the order written here. An entry without a
+        /// cubby function starts empty.
+        /// </summary>
+        static readonly PrescribedHolder[] prescribedHolders =
+        {
+            new PrescribedHolder(NoSaveConstants.HolderIDInputBucket, HolderRole.Input,
+                id => new Cubby(new InputBucket { Name = Strings.Input }, id)),
+            new PrescribedHolder(NoSaveConstants.HolderIDNominal, HolderRole.Input),
+            new PrescribedHolder(NoSaveConstants.HolderIDFilterGeometry, HolderRole.Input),
+
+            new PrescribedHolder(NoSaveConstants.HolderIDActualObject, HolderRole.Output),
+            new PrescribedHolder(NoSaveConstants.HolderIDComputedNominal, HolderRole.Output),
+            new PrescribedHolder(NoSaveConstants.HolderID_FitVectors, HolderRole.Output,
+                id => new Cubby(new VectorGroupToy { Name = Strings.Fit_Error_Vectors }, id)),
+            new PrescribedHolder(NoSaveConstants.HolderIDFeatureExtractionCloud, HolderRole.Output,
+                id => new Cubby(new CloudToy { Name = Strings.Extraction_Cloud }, id)),
+            new PrescribedHolder(NoSaveConstants.HolderID_NominalToActualVectors_1, HolderRole.Output,
+                id => new Cubby(new VectorGroupToy { Name = Strings.Nominal_to_Actual_1 }, id)),
+            new PrescribedHolder(NoSaveConstants.HolderID_NominalToActualVectors_2, HolderRole.Output,
+                id => new Cubby(new VectorGroupToy { Name = Strings.Nominal_to_Actual_2 }, id))
+        };
+
         #region Parent
         public override string DescriptiveName => Strings.Feature;
 
@@ -106,13 +131,7 @@
         /// </summary>
         public List<int> GetPrescribedInputs()
         {
-            // A new list each call, holding the three input holder IDs.
-            return new List<int>
-            {
-                NoSaveConstants.HolderIDInputBucket,
-                NoSaveConstants.HolderIDNominal,
-                NoSaveConstants.HolderIDFilterGeometry
-            };
+            return GetHolderIds(HolderRole.Input);
         }
 
         /// <summary>
@@ -120,16 +139,13 @@
         /// </summary>
         public List<int> GetPrescribedOutputs()
         {
-            // The six output holder IDs, including both nominal-to-actual vector groups.
-            return new List<int>
-            {
-                NoSaveConstants.HolderIDActualObject,
-                NoSaveConstants.HolderIDComputedNominal,
-                NoSaveConstants.HolderID_FitVectors,
-                NoSaveConstants.HolderIDFeatureExtractionCloud,
-                NoSaveConstants.HolderID_NominalToActualVectors_1,
-                NoSaveConstants.HolderID_NominalToActualVectors_2
-            };
+            return GetHolderIds(HolderRole.Output);
+        }
+
+        static List<int> GetHolderIds(HolderRole role)
+        {
+            // A new list each call, in table order, so callers may change what they get.
+            return prescribedHolders.Where(h => h.Role == role).Select(h => h.Id).ToList();
         }
 
         #endregion
@@ -303,58 +319,22 @@
 
         public override Cubby MakePrescribedChild(int id)
         {
-            Cubby newCubby = null;
-            // Input bucket, fit vectors, both nominal-to-actual groups and the extraction cloud
-            // start with a fresh named toy. Actual, nominal, computed nominal and filter geometry
-            // start empty. Any other ID is left to the base class.
-            if (id == NoSaveConstants.HolderIDInputBucket)
-            {
-                newCubby = new Cubby(new InputBucket { Name = Strings.Input }, id);
+            var holder = prescribedHolders.FirstOrDefault(h => h.Id == id);
+            // Any ID outside the table is left to the base class.
+            if (holder == null)
+                return base.MakePrescribedChild(id);
+
+            Cubby newCubby;
+            if (holder.MakeFilledCubby != null)
+            {
+                newCubby = holder.MakeFilledCubby(id);
                 AddChild(newCubby);
             }
-            else if (id == NoSaveConstants.HolderID_FitVectors)
-            {
-                newCubby = new Cubby(new VectorGroupToy { Name = Strings.Fit_Error_Vectors }, id);
-                AddChild(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderID_NominalToActualVectors_1)
-            {
-                newCubby = new Cubby(new VectorGroupToy { Name = Strings.Nominal_to_Actual_1 }, id);
-                AddChild(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderID_NominalToActualVectors_2)
-            {
-                newCubby = new Cubby(new VectorGroupToy { Name = Strings.Nominal_to_Actual_2 }, id);
-                AddChild(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderIDActualObject)
+            else
             {
                 newCubby = new Cubby(id);
                 AddChildWithoutToy(newCubby);
             }
-            else if (id == NoSaveConstants.HolderIDNominal)
-            {
-                newCubby = new Cubby(id);
-                AddChildWithoutToy(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderIDComputedNominal)
-            {
-                newCubby = new Cubby(id);
-                AddChildWithoutToy(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderIDFeatureExtractionCloud)
-            {
-                newCubby = new Cubby(new CloudToy { Name = Strings.Extraction_Cloud }, id);
-                AddChild(newCubby);
-            }
-            else if (id == NoSaveConstants.HolderIDFilterGeometry)
-            {
-                newCubby = new Cubby(id);
-                AddChildWithoutToy(newCubby);
-            }
-
-            if (newCubby == null)
-                newCubby = base.MakePrescribedChild(id);
 
             return newCubby;
         }
@@ -448,5 +428,34 @@
             return fit;
         }
         #endregion
+        #region Prescribed Holder Description
+
+        private enum HolderRole
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// One entry of the prescribedHolders table.
+        /// </summary>
+        private sealed class PrescribedHolder
+        {
+            public int Id { get; }
+            public HolderRole Role { get; }
+
+            /// <summary>
+            /// Makes the cubby with a fresh named toy in it; null when the holder starts empty.
+            /// </summary>
+            public Func<int, Cubby> MakeFilledCubby { get; }
+
+            public PrescribedHolder(int id, HolderRole role, Func<int, Cubby> makeFilledCubby = null)
+            {
+                Id = id;
+                Role = role;
+                MakeFilledCubby = makeFilledCubby;
+            }
+        }
+        #endregion
     }
 }
